Both public binding helpers for property symbol commands always let the visual write back to its source. That is wrong for a command that only shows a value: an edit in the visual can change the selected model, and a model property without a setter is not a suitable source for such a binding. Callers should be able to ask, per binding, for a visual that displays the source and never writes to it. Existing calls must keep compiling and must keep binding in both directions. The display-only choice does not have to disable the visual.

Both BindToPropertySymbol and BindToModelProperty end in the private BindToProperty, and that method sets binding.Mode to PlatformBindingMode.TwoWay without any condition. The comment above the assignment says the mode is chosen so that edits in the visual write back to the source. That is right for an editor, but neither public method has a parameter through which a caller can say that its visual is only a readout. The need therefore comes from one fixed assignment that serves two different uses.

The gap matters most in BindToModelProperty, because there the source property is an arbitrary name passed as a string. Take a model with a getter-only property called Count and the value 3. The present lines request a TwoWay binding on Count, and WPF rejects a TwoWay binding to a property that has no public setter with an InvalidOperationException. With the display-only choice the mode is OneWay, so the visual shows 3 and nothing tries to set Count.

The second case is quieter, because it changes data instead of failing. Suppose the source holds 2.718 and the converter shows it as "2.72" and can also parse text back. Under the present mode, retyping "2.72" in the visual and committing it sends 2.72 to the source, so the model loses precision through a control that was only meant to show the number. Under OneWay the source keeps 2.718 whatever happens in the visual.

I want the caller to state the intent, so I add a small enum, PropertyBindingAccess, with ReadWrite and ReadOnly. A bool would also work, but these methods already take a long list of arguments, and a bare false at the end of the call says nothing to a reader. PropertyBindingAccess.ReadOnly explains itself. ReadWrite comes first, so it is also the zero value of the enum, and a default-initialised variable means the behaviour that callers have now.

Taking a PlatformBindingMode from the caller is the other obvious route, since BindToProperty already assigns one. I decide against it because it would probably admit modes that make no sense here, such as one that only pushes from the visual to the source. The question for a command visual is just whether it may write. Keeping the translation to a binding mode inside BindToProperty also leaves a single place that knows about modes.

I considered working out the mode automatically, by reflecting on whether the source property has a setter. That would cover the Count example but not the rounding example, where the property is writable and the caller still wants no writes. It would also hide a mistyped or unexpectedly read-only property behind a visual that silently ignores edits. An explicit choice covers both examples and leaves the existing failure in place for callers who did ask for write-back.

On both public methods the new parameter goes last and defaults to ReadWrite. A call that passes the present arguments compiles as before and reaches the TwoWay branch, so its binding is configured the same way. Assemblies that are already built against the old signatures have to be rebuilt, and a method group converted to a delegate would no longer match, although I think such a use is unlikely. On the private BindToProperty the parameter is required, so that a public method cannot forget to pass it on.

ReadOnly has limits that the documentation should state. It governs the binding and does not disable the visual, so a user may still be able to toggle or type in the control. In WPF, code that sets a local value on the bound property replaces a OneWay binding, after which the visual stops following the source. A caller who wants the control to look inert still has to disable it, and I say in the enum comment that this is not done here.

Other selection behaviour should not move. BindToModelProperty still calls First on the selected models, so it still throws when none is a T and still binds only the first T when there are several. BindToPropertySymbol still passes command.StartTransaction when the data model is created, even for ReadOnly. With a OneWay binding, that callback is simply not triggered by edits coming through this binding. The TwoWay comment in BindToProperty does become false as it stands, so it has to describe both outcomes.

A test should bind a visual through each public method without the new argument and check that the resulting binding is TwoWay, then repeat with ReadOnly and expect OneWay. For BindToModelProperty I would add a getter-only source property and check that the ReadOnly binding shows its value. One more test should change the bound property on the visual through SetCurrentValue, which keeps the binding alive, and check that the source is updated for ReadWrite and untouched for ReadOnly.

@@ -10,6 +10,22 @@
 
 namespace NationalInstruments.CBSCommon.Controls
 {
+    /// <summary>
+    /// Specifies whether a command's visual may change the source it is bound to.
+    /// </summary>
+    public enum PropertyBindingAccess
+    {
+        /// <summary>
+        /// The visual displays the source, and edits in the visual are written back to it.
+        /// </summary>
+        ReadWrite,
+
+        /// <summary>
+        /// The visual displays the source and never writes to it. The visual itself is not disabled.
+        /// </summary>
+        ReadOnly
+    }
+
     /// <summary>
     /// Provides extension methods on PropertySymbolCommands.
     /// </summary>
@@ -25,6 +41,9 @@
         /// <param name="converter">IValueConverter to be used in binding.</param>
         /// <param name="visual">PlatformVisual to be bound to.</param>
         /// <param name="selection">An enumerable containing view models that are currently selected.</param>
+        /// <param name="access">
+        /// Whether edits in the visual are written back to the selected objects. By default they are.
+        /// </param>
         public static void BindToPropertySymbol(
             this PropertySymbolCommand command,
             DependencyProperty dependencyProperty,
@@ -32,7 +51,8 @@
             PropertySymbolDataModelCreator creator,
             IValueConverter converter,
             PlatformVisual visual,
-            IEnumerable<IViewModel> selection)
+            IEnumerable<IViewModel> selection,
+            PropertyBindingAccess access = PropertyBindingAccess.ReadWrite)
         {
             // Only selected elements that actually carry the target property take part. The list
             // may be empty.
@@ -45,7 +65,14 @@
                 command.StartTransaction);
 
             // The visual binds to the data model's Value property.
-            command.BindToProperty(dataModel, dependencyProperty, "Value", converter, visual, selection);
+            command.BindToProperty(
+                dataModel,
+                dependencyProperty,
+                "Value",
+                converter,
+                visual,
+                selection,
+                access);
         }
 
         /// <summary>
@@ -58,19 +85,31 @@
         /// <param name="converter">IValueConverter to be used in binding.</param>
         /// <param name="visual">PlatformVisual to be bound to.</param>
         /// <param name="selection">An enumerable containing view models that are currently selected.</param>
+        /// <param name="access">
+        /// Whether edits in the visual are written back to the model. By default they are. Use
+        /// <see cref="PropertyBindingAccess.ReadOnly"/> for a source property without a setter.
+        /// </param>
         public static void BindToModelProperty<T>(
             this PropertySymbolCommand command,
             DependencyProperty dependencyProperty,
             string sourcePropertyName,
             IValueConverter converter,
             PlatformVisual visual,
-            IEnumerable<IViewModel> selection)
+            IEnumerable<IViewModel> selection,
+            PropertyBindingAccess access = PropertyBindingAccess.ReadWrite)
             where T : UIModel
         {
             // First throws when no selected model is a T, and only the first T is bound when
             // several are selected.
             var selectedModels = selection.Select(viewModel => viewModel.Model).OfType<T>();
-            command.BindToProperty(selectedModels.First(), dependencyProperty, sourcePropertyName, converter, visual, selection);
+            command.BindToProperty(
+                selectedModels.First(),
+                dependencyProperty,
+                sourcePropertyName,
+                converter,
+                visual,
+                selection,
+                access);
         }
 
         /// <summary>
@@ -104,12 +143,16 @@
             string sourcePropertyName,
             IValueConverter converter,
             PlatformVisual visual,
-            IEnumerable<IViewModel> selection)
+            IEnumerable<IViewModel> selection,
+            PropertyBindingAccess access)
         {
             var binding = PlatformBinding.CreateBinding(sourcePropertyName);
             binding.Converter = converter;
-            // TwoWay so edits in the visual write back to the source.
-            binding.Mode = PlatformBindingMode.TwoWay;
+            // TwoWay so edits in the visual write back to the source, unless the caller asked for
+            // a visual that only displays it.
+            binding.Mode = access == PropertyBindingAccess.ReadOnly
+                ? PlatformBindingMode.OneWay
+                : PlatformBindingMode.TwoWay;
             binding.Source = source;
             // A registered binding target on the visual takes precedence over the visual itself.
             var bindingTarget = PropertySymbolCommand.GetBindingTarget(visual) ?? visual;
